When the fog of war is set up wrongly or asked to cover too much, it fails in ways that are hard to trace. A missing material, or one with no colour property, goes unreported at startup. Rebuilding before the component has woken up ends in a bare null reference, and an oversized tile set wipes the current fog before the mesh data is rejected.

Each case should give a clear error naming the object and the cause. Material problems should be reported once, with fog still switching on and off, just without the fade. An oversized rebuild should leave the existing fog alone.

The fog component has three ways to go wrong that all depend on how a scene is put together, and none of them explains itself. Awake assigns material to the renderer and reads back an instance without checking that anything was assigned or that it has the colour the fade relies on. The end of rebuild calls mesh.Clear() and hands over the arrays without asking whether the mesh exists or can hold them. Update reads the colour from the material on every frame of the ramp.

The material case is the likeliest, since it only takes an empty inspector slot or a shader without that property. Under the present lines Awake says nothing. Later, while f is at most 1, every Update calls GetColor with colorPropertyIndex, and Unity probably logs a complaint about the missing property each time. Over a half-second ramp at 60 frames per second that is about thirty attempts, none of which says which fog object is at fault. The fault is already knowable in Awake, so that is where I want it reported, once.

I record whether a material was assigned before the renderer gets it, because the value read back from Renderer.material may be a default instance and would hide an empty slot. After that, HasProperty decides canFade. The two messages are exclusive: an empty slot is reported as such, and only an assigned material is blamed for lacking a colour property, together with its shader. Passing this as the log context lets a click in the console select the object.

A bad material should not stop the fog from working as a plain cover, so I do not throw in Awake or disable the component. In Update an early return inside the ramp branch skips only the colour work. With f at 0.5 after a hide, a good material still gets alpha 0.5; a material without the property is now left untouched instead of being queried. Once f passes 1 the method goes the other way, and the renderer is switched to match as the header comment describes. The fog therefore disappears after the same half second, just abruptly. That comment promises a ramp in every case, so it needs a sentence about this exception.

For rebuild, the caller I know of is RoomBehaviour, which fetches the component with GetComponent, calls rebuild with its indexes and then hide. GetComponent also returns a component whose Awake has not run, for instance on an inactive object. Then mesh is null and mesh.Clear() throws a NullReferenceException that gives no hint about activation order. An InvalidOperationException naming the object still stops the caller, as today, but says what to do. Building the mesh lazily would also be possible, but the material setup would still be missing, so I prefer to keep Awake as the single place for initialisation.

The size limit is the third case. The mesh uses quads, four vertices per tile, and a new Mesh has 16-bit indices by default, so 65535 vertices is the ceiling. With 16384 tiles there are 65536 vertices: the present lines first clear the mesh and then offer it data it cannot index, so the old fog is lost whatever the engine reports. With the check in front of Clear, the same input logs the tile count and the vertex count, and returns with the mesh untouched. With 16383 tiles, 65532 vertices, the check passes and the assignments run as they do now.

Here I log instead of throwing because an exception would cut short a caller that probably carries on today, including the hide that RoomBehaviour issues. Switching to 32-bit indices would lift the limit, but it depends on the engine version and the target hardware, which would have to be checked first, and it is a feature more than a clearer failure.

Tests should pin the boundary at 16383 and 16384 tiles, with the second leaving an earlier mesh's vertex count unchanged. They should also cover rebuild on an inactive object expecting the new exception, a single error from Awake for an empty slot, and a single different one for a shader without the colour. One more should hide fog with such a material and confirm the renderer still ends up disabled. One thing remains to be checked: material is public, so if other code replaces it at run time, canFade keeps the answer from Awake.

@@ -3,7 +3,8 @@
  * rebuild turns each position into one white quad and drops alpha to zero on the corners that
  * border missing tiles, so the covered area fades at its edges. hide and show record the time of
  * the change. Update then ramps the material alpha over half a second and afterwards enables or
- * disables the renderer to match.
+ * disables the renderer to match. If the material has no colour property, Awake reports it once and
+ * the ramp is skipped, but the renderer is still switched.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private Renderer rend;
     private int colorPropertyIndex;
     private float lastChange;
+    // False when the material has no colour property, so there is no alpha to ramp.
+    private bool canFade;
+
+    // A mesh with 16-bit indices, the default, addresses at most this many vertices.
+    private const int MaxVertices = 65535;
 
     public float quadSize = 1f;
     private Quaternion rotation = Quaternion.Euler(90, 0, 0);
@@ -30,10 +36,23 @@
         mesh = new Mesh();
         mesh.MarkDynamic();
         GetComponent<MeshFilter>().sharedMesh = mesh;
+        // Checked before the instance is read back, which may hide an empty slot.
+        bool hasMaterial = material != null;
         GetComponent<Renderer>().sharedMaterial = material;
         // Reading Renderer.material after assigning the shared one gives this renderer its own
         // instance, so the alpha fade touches no other object that uses the asset.
         material = GetComponent<Renderer>().material;
+
+        canFade = material != null && material.HasProperty(colorPropertyIndex);
+        if (!hasMaterial)
+        {
+            Debug.LogError("FogOfWarRenderer on '" + name + "' has no material assigned, so its fog cannot be drawn as intended.", this);
+        }
+        else if (!canFade)
+        {
+            Debug.LogError("FogOfWarRenderer on '" + name + "' uses material '" + material.name + "' with shader '" + material.shader.name
+                + "', which has no colour property, so its fog switches without fading.", this);
+        }
 
         GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
@@ -142,6 +161,20 @@
                 colors[n2].a = 0;
             }
         }
+
+        // Both checks come before Clear, so a rejected rebuild leaves the current fog as it is.
+        if (mesh == null)
+        {
+            throw new System.InvalidOperationException("FogOfWarRenderer on '" + name + "' was asked to rebuild before its Awake ran; activate the object first.");
+        }
+
+        if (vertices.Length > MaxVertices)
+        {
+            Debug.LogError("FogOfWarRenderer on '" + name + "' cannot cover " + positions.Length + " tiles: they need " + vertices.Length
+                + " vertices, but one mesh holds at most " + MaxVertices + ". The fog keeps its previous shape.", this);
+            return;
+        }
+
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.colors = colors;
@@ -157,6 +190,12 @@
 
         if (f <= 1)
         {
+            // Without a colour to ramp, just wait until the renderer is due to be switched.
+            if (!canFade)
+            {
+                return;
+            }
+
             Color c = material.GetColor(colorPropertyIndex);
             if (visible)
             {
